When GeradorXML is 7, the automatic ISS retention choice works backwards. A total that reaches the amount in txtReterISSApartir ends up not withheld, and a smaller total ends up withheld, so the net value and the amount to receive come out wrong. The automatic choice for Empresa 636 and 1233 has the same fault. Whatever is chosen automatically must mean the same thing to the net calculation, for every generator. With generator 7, a retention option picked by hand that already agrees with the rule should be kept. Results for other generators must not change.

The fault is a disagreement about what an index of cbISSRetido means. The net calculation has two readings. For GeradorXML 7, indices 1, 2 and 3 mean the ISS is withheld, while 0 and 4 mean it is not. For every other generator only index 0 means withheld. The code that picks an index automatically knows just the second reading: at or above the threshold it writes 0, and below it writes 1, without looking at GeradorXML.

For generator 7 that inverts the rule. Take a threshold of 500, a total of 1000, an ISS value of 50,00, other taxes adding up to 61,50, and no discounts or other retentions. The present code selects index 0, then enters the generator 7 branch, where 0 means not withheld. The withheld field is hidden and set to 0,00, and the net becomes 938,50. The ISS should have been taken off, which gives 888,50.

Below the threshold it fails the other way. With the same threshold, a total of 400, an ISS value of 20,00 and nothing else to subtract, the code selects index 1. Generator 7 reads that as withheld, so the form shows 20,00 withheld and a net of 380,00 where 400,00 is right. Since txtTotalReceber copies the net, the amount to receive is wrong in both cases.

The branch for Empresa 636 and 1233 writes raw indices in the same way. Operation index 1 zeroes the ISS rate and value and then selects index 1, which only makes sense as "not withheld": there is no ISS left to withhold. Any other operation selects index 0, which is "withheld" under the common reading. I take that to be the intent, since it is what those numbers mean for every generator but 7. Under generator 7 both choices flip, so fixing only the threshold would leave the same mistake a few steps earlier.

The smallest repair would be a GeradorXML test beside each assignment, swapping 0 and 1. I decide against it because it spreads the index table further: the net code would hold one copy and each automatic choice another, and the present fault comes precisely from such copies drifting apart. I would rather have the choices say "withhold" or "do not withhold", with one pair of methods translating between that and the index.

IssRetidoSelecionado is the reading half. It returns a nullable bool because generator 7 really has three outcomes today: 1 to 3 are withheld, 0 and 4 are not, and anything else, such as -1 with nothing selected, matches neither branch and leaves the net untouched. Folding that last case into "not withheld" would change a result nobody asked to change. For the other generators the answer is simply whether the index is 0, so -1 still counts as not withheld there.

SelecionarRetencaoISS is the writing half. For generators other than 7 it always assigns 0 for withheld and 1 for not withheld, exactly the values written now. I deliberately do not skip the assignment when the current index already reads as not withheld, because an unselected combo would then stay at -1 where it moves to 1 today, and the combo's text may well be used elsewhere.

Generator 7 needs more care, because several options share one meaning. If the user has picked index 2 and the total reaches the threshold, the rule and the user agree, and forcing index 1 would discard a detail the rule knows nothing about. So the method leaves the selection alone when it already has the wanted meaning. Only when it disagrees does it move, to 1 for withheld or 0 for not withheld, the first option of each group. Whether 1 is the best default among the three withheld options should be checked against the labels in the combo.

That preservation has a limit. If the total falls below the threshold, an index of 2 becomes 0, and a later rise picks 1 rather than restoring 2. Remembering the earlier pick would need extra state on the form, and the automatic rule is meant to override the choice in that situation anyway.

The second half of the work is the net value. The same long subtraction appears four times, once for each combination of generator and retention, and the only real differences between the branches are whether the withheld field is visible and whether it holds the ISS value or 0,00. Once the question "is it withheld?" has a single answer, the branches collapse into AplicarRetencaoISS, which sets both visibilities and the withheld value, and then the net and the amount to receive.

I keep the subtraction in double, in the same order, with the same rounding to 2 places. Moving it to decimal would be tidy and would match the rest of the monetary work, but it could shift a result at a rounding boundary for typed values with more decimals, and that does not belong to this problem. ValorLiquidoAposRetencoes therefore takes the fields one after another exactly as the present expression does. It must run after the withheld field is written, because that field is one of its inputs.

The separate step that writes 0,00 to txtValorISSRetido when the index is 0 has no purpose left. For generator 7 the not-withheld case writes 0,00 anyway, and for the others index 0 immediately replaces that zero with the ISS value. Dropping it only avoids a passing intermediate value. The threshold is now read into a local once; a zero still leaves the choice alone, and text that is not a number still throws.

CalcularImpostosTotais keeps its name and has no parameters, so its callers across the form need no change, and the ones that go on to call GeraValidaXML simply find a consistent selection. For generator 7 the XML step probably receives the same selection it would get if the user had picked that option by hand, so no new kind of input reaches it. How the XML builder itself interprets retention for generator 7 still has to be checked, and I leave that alone.

A test should pin generator 7 at a total equal to the threshold, which must be withheld, and at 499,99 against 500, which must not. It should start from indices 2 and 4 to show that an agreeing choice survives, and from -1 with a zero threshold to show that the net stays untouched. For Empresa 636 under generator 7, operation index 1 should end not withheld and another operation withheld, with no threshold set. The same totals under another generator must still give indices 0 and 1 and the same net as now.

@@ -2,7 +2,9 @@
  * Computes the service total, tax rates, tax bases and tax values shown on the RPS form, then
  * builds the municipal XML from those values and validates it. CalcularImpostosTotais sums the
  * service rows, picks rates from the dtImpostos rule table, and stores the per-tax bases in the
- * base_iss, base_irrf, base_pis, base_cofins, base_csll and base_inss fields. GeraValidaXML reads
+ * base_iss, base_irrf, base_pis, base_cofins, base_csll and base_inss fields. For the withheld ISS
+ * and the net value, the meaning of each cbISSRetido index depends on GeradorXML and comes from
+ * IssRetidoSelecionado. GeraValidaXML reads
  * those fields and the form's text boxes and passes them to cria_xml, so the totals should be
  * recalculated before the XML is generated. Errors go into dtErrosXML, whose row count decides
  * whether saving and sending are enabled. The tab handler switches the layout between a normal and
@@ -208,6 +210,42 @@
             colExcluirProduto.FillWeight = 25;
         }
 
+        /// <summary>
+        /// Tells whether the option selected in cbISSRetido means that the ISS is withheld. For
+        /// generator 7, indices 1 to 3 are withheld, 0 and 4 are not, and any other index has no
+        /// meaning (null). Every other generator treats only index 0 as withheld.
+        /// </summary>
+        private bool? IssRetidoSelecionado()
+        {
+            int indice = cbISSRetido.SelectedIndex;
+
+            if (GeradorXML == 7)
+            {
+                if (indice >= 1 && indice <= 3)
+                    return true;
+                if (indice == 0 || indice == 4)
+                    return false;
+                return null;
+            }
+
+            return indice == 0;
+        }
+
+        /// <summary>
+        /// Selects in cbISSRetido an option with the requested meaning for the current generator.
+        /// </summary>
+        private void SelecionarRetencaoISS(bool reter)
+        {
+            if (GeradorXML == 7)
+            {
+                // Several options share one meaning here, so a choice that already agrees is kept.
+                if (IssRetidoSelecionado() != reter)
+                    cbISSRetido.SelectedIndex = reter ? 1 : 0;
+            }
+            else
+                cbISSRetido.SelectedIndex = reter ? 0 : 1;
+        }
+
         private void gridErros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -216,7 +254,8 @@
         /// Recalculates totals and taxes in a fixed order: service total, rates (automatic mode
         /// only), rates through VerificaZero, company-specific ISS overrides, bases, tax values,
         /// ISS retention, net value, then RetornaImposto and, when ckGerarFinanceiro is unchecked,
-        /// RemontaFinanceiro. Later steps read the text boxes written by earlier ones.
+        /// RemontaFinanceiro. Later steps read the text boxes written by earlier ones. Automatic
+        /// retention choices are made as withheld or not withheld, never as a raw index.
         /// </summary>
         public void CalcularImpostosTotais()
         {
@@ -425,7 +464,7 @@
             if (!ckCalculosManuais.Checked)
             {
                 // For Empresa 636 or 1233 in automatic mode, operation index 1 zeroes the ISS rate
-                // and value and selects retention index 1. Any other operation selects index 0.
+                // and value and selects "not withheld". Any other operation selects "withheld".
                 // The threshold check below can still change this choice.
                 if (Empresa == 636 || Empresa == 1233)
                 {
@@ -433,11 +472,11 @@
                     {
                         txtAliquotaISS.Text = "0,00";
                         txtValorISS.Text = "0,00";
-                        cbISSRetido.SelectedIndex = 1;
+                        SelecionarRetencaoISS(false);
                     }
                     else
                     {
-                        cbISSRetido.SelectedIndex = 0;
+                        SelecionarRetencaoISS(true);
                     }
                 }
             }
@@ -483,69 +522,16 @@
             }
 
             // A positive threshold overrides the retention choice. A total at or above the
-            // threshold selects index 0, and anything below selects index 1. For example, with a
-            // threshold of 500, a total of 499,99 gives index 1. A zero threshold leaves the
-            // choice alone, and a non-numeric one throws.
-            if (Convert.ToDecimal(txtReterISSApartir.Text.Trim()) > 0)
-            {
-                if (total_geral >= Convert.ToDecimal(txtReterISSApartir.Text.Trim()))
-                {
-                    cbISSRetido.SelectedIndex = 0;
-                }
-                else
-                    cbISSRetido.SelectedIndex = 1;
-            }
-
-            if (cbISSRetido.SelectedIndex == 0)
-                txtValorISSRetido.Text = "0,00";
-
-            // For generator 7, retention indices 1 to 3 mean ISS is withheld, while 0 and 4 mean
-            // it is not. Other indices leave the net untouched. Every other generator treats only
-            // index 0 as withheld.
-            if (GeradorXML == 7)
-            {
-                if (cbISSRetido.SelectedIndex == 1 || cbISSRetido.SelectedIndex == 2 || cbISSRetido.SelectedIndex == 3)
-                {
-                    label_valor_iss_retido.Visible = true;
-                    txtValorISSRetido.Visible = true;
-                    txtValorISSRetido.Text = txtValorISS.Text;
-                    // Net = total − PIS − COFINS − INSS − IRRF − CSLL − other retentions −
-                    // withheld ISS − both discounts, computed in double and rounded to 2 places.
-                    // For example, 1000 − 6,50 − 30 − 15 − 50 gives 898,50. The amount to receive
-                    // mirrors the net.
-                    txtValorLiquido.Text = Math.Round(Convert.ToDouble(txtTotalServico.Text) - Convert.ToDouble(txtValorPIS.Text) - Convert.ToDouble(txtValorCofins.Text) - Convert.ToDouble(txtValorINSS.Text) - Convert.ToDouble(txtValorIRRF.Text) - Convert.ToDouble(txtValorCSLL.Text) - Convert.ToDouble(txtOutrasRetencoes.Text) - Convert.ToDouble(txtValorISSRetido.Text) - Convert.ToDouble(txtDescIncondicionado.Text) - Convert.ToDouble(txtDescCondicionado.Text), 2).ToString("n2");
-                    txtTotalReceber.Text = txtValorLiquido.Text;
-                }
-                else if (cbISSRetido.SelectedIndex == 0 || cbISSRetido.SelectedIndex == 4)
-                {
-                    label_valor_iss_retido.Visible = false;
-                    txtValorISSRetido.Visible = false;
-                    txtValorISSRetido.Text = "0,00";
-                    txtValorLiquido.Text = Math.Round(Convert.ToDouble(txtTotalServico.Text) - Convert.ToDouble(txtValorPIS.Text) - Convert.ToDouble(txtValorCofins.Text) - Convert.ToDouble(txtValorINSS.Text) - Convert.ToDouble(txtValorIRRF.Text) - Convert.ToDouble(txtValorCSLL.Text) - Convert.ToDouble(txtOutrasRetencoes.Text) - Convert.ToDouble(txtValorISSRetido.Text) - Convert.ToDouble(txtDescIncondicionado.Text) - Convert.ToDouble(txtDescCondicionado.Text), 2).ToString("n2");
-                    txtTotalReceber.Text = txtValorLiquido.Text;
-                }
-            }
-            else
-            {
-                if (cbISSRetido.SelectedIndex == 0)
-                {
-                    label_valor_iss_retido.Visible = true;
-                    txtValorISSRetido.Visible = true;
-                    // The withheld ISS copies the computed ISS value, which replaces the zero
-                    // written just above for index 0.
-                    txtValorISSRetido.Text = txtValorISS.Text;
-                    txtValorLiquido.Text = Math.Round(Convert.ToDouble(txtTotalServico.Text) - Convert.ToDouble(txtValorPIS.Text) - Convert.ToDouble(txtValorCofins.Text) - Convert.ToDouble(txtValorINSS.Text) - Convert.ToDouble(txtValorIRRF.Text) - Convert.ToDouble(txtValorCSLL.Text) - Convert.ToDouble(txtOutrasRetencoes.Text) - Convert.ToDouble(txtValorISSRetido.Text) - Convert.ToDouble(txtDescIncondicionado.Text) - Convert.ToDouble(txtDescCondicionado.Text), 2).ToString("n2");
-                    txtTotalReceber.Text = txtValorLiquido.Text;
-                }
-                else
-                {
-                    label_valor_iss_retido.Visible = false;
-                    txtValorISSRetido.Visible = false;
-                    txtValorISSRetido.Text = "0,00";
-                    txtValorLiquido.Text = Math.Round(Convert.ToDouble(txtTotalServico.Text) - Convert.ToDouble(txtValorPIS.Text) - Convert.ToDouble(txtValorCofins.Text) - Convert.ToDouble(txtValorINSS.Text) - Convert.ToDouble(txtValorIRRF.Text) - Convert.ToDouble(txtValorCSLL.Text) - Convert.ToDouble(txtOutrasRetencoes.Text) - Convert.ToDouble(txtValorISSRetido.Text) - Convert.ToDouble(txtDescIncondicionado.Text) - Convert.ToDouble(txtDescCondicionado.Text), 2).ToString("n2");
-                    txtTotalReceber.Text = txtValorLiquido.Text;
-                }
-            }
+            // threshold is withheld, and anything below is not. For example, with a threshold of
+            // 500, a total of 499,99 is not withheld. A zero threshold leaves the choice alone,
+            // and a non-numeric one throws.
+            decimal reter_a_partir = Convert.ToDecimal(txtReterISSApartir.Text.Trim());
+            if (reter_a_partir > 0)
+            {
+                SelecionarRetencaoISS(total_geral >= reter_a_partir);
+            }
+
+            AplicarRetencaoISS();
 
             // RetornaImposto runs after every value and the net are final. The financial schedule
             // is rebuilt only while ckGerarFinanceiro is unchecked.
@@ -556,5 +542,47 @@
                 RemontaFinanceiro();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the withheld ISS according to the selected retention, then writes the
+        /// net value and the amount to receive, which mirrors the net. A selection without
+        /// meaning for the generator leaves all of them untouched.
+        /// </summary>
+        private void AplicarRetencaoISS()
+        {
+            bool? iss_retido = IssRetidoSelecionado();
+
+            if (!iss_retido.HasValue)
+                return;
+
+            label_valor_iss_retido.Visible = iss_retido.Value;
+            txtValorISSRetido.Visible = iss_retido.Value;
+            // The net below subtracts this text box, so it is written first.
+            txtValorISSRetido.Text = iss_retido.Value ? txtValorISS.Text : "0,00";
+            txtValorLiquido.Text = ValorLiquidoAposRetencoes().ToString("n2");
+            txtTotalReceber.Text = txtValorLiquido.Text;
+        }
+
+        /// <summary>
+        /// Net = total − PIS − COFINS − INSS − IRRF − CSLL − other retentions − withheld ISS −
+        /// both discounts, computed in double and rounded to 2 places. For example,
+        /// 1000 − 6,50 − 30 − 15 − 50 gives 898,50.
+        /// </summary>
+        private double ValorLiquidoAposRetencoes()
+        {
+            double valor_liquido = Convert.ToDouble(txtTotalServico.Text);
+
+            valor_liquido -= Convert.ToDouble(txtValorPIS.Text);
+            valor_liquido -= Convert.ToDouble(txtValorCofins.Text);
+            valor_liquido -= Convert.ToDouble(txtValorINSS.Text);
+            valor_liquido -= Convert.ToDouble(txtValorIRRF.Text);
+            valor_liquido -= Convert.ToDouble(txtValorCSLL.Text);
+            valor_liquido -= Convert.ToDouble(txtOutrasRetencoes.Text);
+            valor_liquido -= Convert.ToDouble(txtValorISSRetido.Text);
+            valor_liquido -= Convert.ToDouble(txtDescIncondicionado.Text);
+            valor_liquido -= Convert.ToDouble(txtDescCondicionado.Text);
+
+            return Math.Round(valor_liquido, 2);
+        }
     }
 }
